The sort options popup says several things more than once. The row layout is inflated in two separate places that have to agree for the measured size to match what is displayed, and each gets its inflater in a different way. Finding the option with the longest name takes two searches linked by an intermediate length, and the sizing arithmetic is buried under repeated lookups. Tidy this up so each of these is stated once and the sizing is easy to read. The popup must keep its current size, rows, tie-breaking and failure on an empty list.

The popup takes its size from a row that never appears on screen. The constructor inflates list_item_filter_measurement with no parent and wraps it in a SortOptionViewHolder; ShowPopup then binds one option to that holder and measures it. The rows the user actually sees come from CreateSortOptionsViewHolder, which inflates the same layout again and wraps it in the same holder type. The measurement is only meaningful while those two agree, yet nothing ties them together. Someone who changes the layout in one place and forgets the other gets a popup sized for the wrong row, with no compile error.

The two inflations also differ in a way that serves no purpose I can find. The constructor uses the stored _activity, while the row factory casts parent.Context to Activity and dereferences the result, which would be null if the context were ever a wrapper. I want one private method that inflates from _activity and takes the parent as its argument. The constructor passes null and the factory passes its real parent, so the measuring view still has no parent and the rows still get layout parameters from theirs. Neither is attached during inflation, because the last argument stays false.

Switching the factory to _activity rests on one point: the list's context is the same activity the popup was created with. That is probably so, since the present cast only works when the context is an Activity, and callers hand over their fragment's own Activity. It is still worth confirming once on a device, by checking that rows keep their theme. _activity is assigned before the constructor needs the holder, so calling an instance method there is safe.

The longest-name search is the second awkward part. ShowPopup computes the maximum Name.Length and then walks the collection again for the first option whose length equals it. Sorting by length in descending order and taking the first element says the same thing in one expression. OrderByDescending is stable, so tied options keep their relative order and the earliest still wins. An Aggregate would avoid the sort, but its comparison has to be read carefully to see which side wins a tie, and a sort menu is probably far too short for the cost to matter.

Take the names Price, Distance, Newest and Relevant. Today Max returns 8 and First returns Distance, because it comes before Relevant. With the sort, the order becomes Distance, Relevant, Newest, Price, and First again returns Distance. With no options at all, Max throws InvalidOperationException today; First on an empty ordered sequence throws the same type, so at least one option remains a requirement. The comment above the search names Max, so it has to be reworded around the stable ordering.

The arithmetic itself stays put. Holding the measuring view in a local removes three long member chains, and a small GetDimension method removes three repeats of the resource call. Four rows measuring 120 px each still give 4 * 120 + 45 = 525 before the cap from popup_window_height, and the width still adds content_padding_vertical before its own cap. I keep sortOptions.Count as the row count rather than switching to the cloned collection, since there is no reason to touch it. The 45 also stays as it is, with its existing comment.

I considered moving the whole sizing block into its own method. Once the repeats are gone it is short enough to read inside ShowPopup, and moving it would only make the reader jump. I also leave the signature of CreateSortOptionsViewHolder alone, because ShowPopup probably hands it to the adapter as a delegate; it simply returns the shared method's result, which is already a suitable holder.

Nothing changes for callers: the constructor and ShowPopup keep their parameters. A test worth having would need an Android host. It should show four options with two tied for the longest name and check that Width and Height match today's values, then confirm that an empty collection still raises InvalidOperationException. Comparing an inflated row with the measuring view would also guard the agreement this work is meant to secure.

@@ -40,10 +40,9 @@
             _activity = activity;
             Modal = true;
 
-            var itemView = _activity.LayoutInflater.Inflate(Resource.Layout.list_item_filter_measurement, null, false);
             // Off-screen holder used only to measure a row in ShowPopup; it is never added to the
             // popup's list.
-            _sortMeasurementViewHolder = new SortOptionViewHolder(itemView);
+            _sortMeasurementViewHolder = InflateSortOptionViewHolder(null);
         }
 
         protected SortOptionsListPopupWindow(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -54,22 +53,22 @@
         {
             var sortOptionsDTO = sortOptions.Select(sortOption => sortOption.Clone()).ToList();
             _sortOptions = new SmartObservableCollection<SortOptionCellViewModel>(sortOptionsDTO);
-            // Max throws InvalidOperationException on an empty list, so at least one option is
-            // required. First then picks the earliest option among those tied for the longest
-            // name.
-            var maxNameLength = _sortOptions.Max(sortOption => sortOption.Name.Length);
+            // The ordering is stable, so First picks the earliest option among those tied for the
+            // longest name. It throws InvalidOperationException on an empty list, so at least one
+            // option is required.
+            var longestOption = _sortOptions.OrderByDescending(sortOption => sortOption.Name.Length).First();
+            _sortMeasurementViewHolder.Bind(longestOption);
 
-            var maxItem = _sortOptions.First(sortOption => sortOption.Name.Length == maxNameLength);
-            _sortMeasurementViewHolder.Bind(maxItem);
-            _sortMeasurementViewHolder.ItemView.ForceMeasure();
+            var measurementView = _sortMeasurementViewHolder.ItemView;
+            measurementView.ForceMeasure();
 
-            var width = _sortMeasurementViewHolder.ItemView.MeasuredWidth + _activity.Resources.GetDimensionPixelSize(Resource.Dimension.content_padding_vertical);
+            var width = measurementView.MeasuredWidth + GetDimension(Resource.Dimension.content_padding_vertical);
             // Height adds 45 px to the total height of the rows: 4 rows of 120 px give 525, and
             // the popup height dimension below caps the result.
-            var height = sortOptions.Count * _sortMeasurementViewHolder.ItemView.MeasuredHeight + 45;
+            var height = sortOptions.Count * measurementView.MeasuredHeight + 45;
 
-            Width = Math.Min(width, _activity.Resources.GetDimensionPixelSize(Resource.Dimension.popup_window_width));
-            Height = Math.Min(height, _activity.Resources.GetDimensionPixelSize(Resource.Dimension.popup_window_height));
+            Width = Math.Min(width, GetDimension(Resource.Dimension.popup_window_width));
+            Height = Math.Min(height, GetDimension(Resource.Dimension.popup_window_height));
 
             AnchorView = anchor;
 
@@ -77,6 +76,11 @@
             SetAdapter(_adapter);
             SetOnItemClickListener(new OnPopupListItemClickedListener(OnItemClick));
             Show();
+        }
+
+        private int GetDimension(int resourceId)
+        {
+            return _activity.Resources.GetDimensionPixelSize(resourceId);
         }
 
         private void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -97,7 +101,14 @@
 
         private ListItemViewHolder<SortOptionCellViewModel> CreateSortOptionsViewHolder(int position, ViewGroup parent)
         {
-            var itemView = (parent.Context as Activity).LayoutInflater
+            return InflateSortOptionViewHolder(parent);
+        }
+
+        // Used for both the measured row and the displayed rows, so that the measured size always
+        // belongs to the layout that is shown. The view is never attached to parent here.
+        private SortOptionViewHolder InflateSortOptionViewHolder(ViewGroup parent)
+        {
+            var itemView = _activity.LayoutInflater
                 .Inflate(Resource.Layout.list_item_filter_measurement, parent, false);
 
             return new SortOptionViewHolder(itemView);
